The path helpers can only say whether two DataGate paths or objects are the same. Nothing here tells whether one lies somewhere below another, so code that copies a library or directory tree cannot ask whether its target sits inside its source, nor which part of a path to recreate under a new parent. We want both answers, for paths and, for the containment question, also for objects on the same connection. Separators and letter case must be treated exactly as in the sameness test, whose results must not change, and a path must not count as inside itself.

The present helpers answer one question. IsSamePathAs runs SequenceEqual over the segments of two PathParts with StringComparer.CurrentCultureIgnoreCase, and the string version wraps both arguments in PathParts and delegates. IsSameObjectAs puts the connection and the object type on top of that. Sequence equality is all or nothing, so a path two levels below a library and a path in some unrelated library both come back as plain false, and a caller cannot tell the two cases apart.

That matters for copying. The existing use compares a target file object with a source file object, which covers copying a file onto itself. The tree version of that mistake, a target directory somewhere beneath the source directory, passes a sameness test without complaint and would probably make a recursive copy feed on its own output. A tree copy also needs the part of each path below its starting point in order to rebuild it elsewhere, and callers would otherwise have to slice strings themselves.

The tempting shortcut is a string prefix test, and it is wrong in two ways. Take "/LIBRARY/file" and "/LIB": as text the first starts with the second, yet LIBRARY is a different library. Take "lib\FILE" and "/lib": these differ in separator and leading slash, so the text test fails although the file is in that library. PathParts already settles separators and empty segments, so containment belongs on segments. One path is inside another when it has more segments and its leading ones match the container's in order.

Take "/LIB/SUB/file" against "lib". Today the only answer available is IsSamePathAs, which compares three segments with one and gives false. With IsInsidePath, the counts are 3 and 1, the first segment LIB matches lib ignoring case, and the result is true; GetPathInside gives "SUB/file". For "/LIBRARY/file" against "/LIB" the counts are 2 and 1, but LIBRARY does not equal LIB, so the first gives false and the second gives null.

Requiring strictly more segments is what keeps a path from being inside itself. I prefer that to an inclusive test because IsSamePathAs already covers equality, and a caller who wants both can combine them, while a caller handed an inclusive answer would have to subtract the equal case again. It also means GetPathInside never returns an empty string: null means not inside, and anything else has at least one segment. The remainder keeps the letter case of the inner path and is joined with '/', which the comments here name as the DataGate separator.

The edge worth deciding on purpose is a path without segments, such as "/" or an empty string. It acts as the root and contains every path that has at least one segment. A null string ends up with no segments as well, so it behaves like the root too. That may look odd for a container, but the sameness test already sees null and "" as the same path, and having the two questions disagree about null would be worse. I put the root rule in the summary so that nobody has to discover it.

Both tests must use the same notion of equal segments, otherwise a path could be the same as another and yet its child not be inside it. I therefore move the comparer choice into one member of PathParts, SegmentComparer, which IsSamePathAs uses as well. It has to be a property that reads StringComparer.CurrentCultureIgnoreCase on each call. A static readonly field would freeze whichever culture was current when the class was first touched, which would quietly change sameness results if the culture changes later. Whether culture rules are the best choice for these names is a separate question, and I leave it alone.

PathParts holds its segments as IEnumerable<string>, which gives no direct count. I could call the LINQ Count on it, but the segments come from splitting a string, which already yields an array, so typing the field as string[] and exposing Count is simpler and more honest. Two things follow from that: the null branch has to assign an empty array instead of Enumerable.Empty, and the generic enumerator needs a cast to IEnumerable<string>, since an array's own GetEnumerator is the non-generic one.

For objects, IsInsideObject asks for a path inside the container's path and an equal connection. A null container gives false, in line with how IsSameObjectAs treats a null argument. I leave the object types out, because a file and the directory holding it naturally differ in type. I test the paths before the connections: the comment in IsSameObjectAs says each connection comparison takes and disposes profile copies, and a tree walk would ask this often. The order inside IsSameObjectAs stays as it is, since this work has no need to touch it.

Existing callers should notice nothing. The signatures of IsSamePathAs and IsSameObjectAs stay, and so does the comparison they make. PathParts still enumerates the same strings in the same order, and it gains only the count and the comparer. The header comment describes what these helpers offer, so it gets a mention of containment as well.

Tests should pin the LIBRARY and LIB pair, mixed separators and case, a path against itself, a container deeper than the path, and the root as container. GetPathInside needs one case with several remaining segments and one null result. For objects, I would check that equal paths on different connections stay unrelated, and that a null container gives false. A few sameness cases, including null against "", guard the shared comparer and the array change.

@@ -3,6 +3,9 @@
  * '/' or '\' into non-empty segments, and two paths match when their segments are equal in order,
  * ignoring case under the current culture, e.g. "/lib/file" matches "lib\FILE/". IsSameObjectAs
  * adds two more tests: equal object types and connections that ConnectionComparer deems equal.
+ * IsInsidePath and IsInsideObject tell whether a path or object lies below another one, segment
+ * by segment under the same rules, e.g. "/lib/file" is inside "LIB" but "/library/file" is not.
+ * GetPathInside gives the part of a path that is below its container.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +19,38 @@
 		#region DataGate Files
 		public static bool IsSamePathAs( this PathParts myPath, PathParts yourPath )
 		{
-			return myPath.SequenceEqual( yourPath, StringComparer.CurrentCultureIgnoreCase );
+			return myPath.SequenceEqual( yourPath, PathParts.SegmentComparer );
 		}
 		public static bool IsSamePathAs( this string myPath, string yourPath )
 		{
 			return new PathParts( myPath ).IsSamePathAs( new PathParts( yourPath ) );
+		}
+		/// <summary>
+		/// True when myPath lies below containerPath, at any depth. A path is not inside itself.
+		/// A path without segments is the root and contains every path that has a segment.
+		/// </summary>
+		public static bool IsInsidePath( this PathParts myPath, PathParts containerPath )
+		{
+			return myPath.Count > containerPath.Count
+				&& myPath.Take( containerPath.Count ).SequenceEqual( containerPath, PathParts.SegmentComparer );
+		}
+		public static bool IsInsidePath( this string myPath, string containerPath )
+		{
+			return new PathParts( myPath ).IsInsidePath( new PathParts( containerPath ) );
+		}
+		/// <summary>
+		/// The segments of myPath below containerPath, joined by '/' and in their own letter case,
+		/// or null when myPath is not inside containerPath.
+		/// </summary>
+		public static string GetPathInside( this PathParts myPath, PathParts containerPath )
+		{
+			if( !myPath.IsInsidePath( containerPath ) )
+				return null;
+			return string.Join( "/", myPath.Skip( containerPath.Count ) );
+		}
+		public static string GetPathInside( this string myPath, string containerPath )
+		{
+			return new PathParts( myPath ).GetPathInside( new PathParts( containerPath ) );
 		}
 		public static bool IsSameObjectAs( this IAdgObject myObj, IAdgObject yourObj )
 		{
@@ -28,6 +58,17 @@
 			// takes and disposes profile copies.
 			return yourObj != null && ConnectionComparer.Default.Equals( myObj.Connection, yourObj.Connection )
 				&& myObj.ToString().IsSamePathAs( yourObj.ToString() ) && myObj.AdgObjectType == yourObj.AdgObjectType;
+		}
+		/// <summary>
+		/// True when myObj lies below container, at any depth, on an equal connection. The object
+		/// types are not compared, as a container and its content normally differ in type.
+		/// </summary>
+		public static bool IsInsideObject( this IAdgObject myObj, IAdgObject container )
+		{
+			// A null container gives false. Paths are compared first, so that profile copies are
+			// taken only for objects whose paths are nested.
+			return container != null && myObj.ToString().IsInsidePath( container.ToString() )
+				&& ConnectionComparer.Default.Equals( myObj.Connection, container.Connection );
 		}
 		private class ConnectionComparer : EqualityComparer<AdgConnection>
 		{
@@ -78,12 +119,13 @@
 				}
 				else
 				{
-					parts = Enumerable.Empty<string>();
+					// A null path has no segments, just like an empty one.
+					parts = new string[ 0 ];
 				}
 			}
 			public System.Collections.Generic.IEnumerator<string> GetEnumerator()
 			{
-				return parts.GetEnumerator();
+				return ( (IEnumerable<string>)parts ).GetEnumerator();
 			}
 			System.Collections.IEnumerator System.Collections.IEnumerable.
 			  GetEnumerator()
@@ -91,7 +133,16 @@
 				// The non-generic enumerator goes through the generic one via Cast.
 				return this.Cast<string>().GetEnumerator();
 			}
-			private IEnumerable<string> parts;
+			/// <summary>
+			/// Number of segments in the path; 0 for the root.
+			/// </summary>
+			public int Count { get { return parts.Length; } }
+			/// <summary>
+			/// Decides whether two segments are equal. Read on every use, as it follows the
+			/// current culture.
+			/// </summary>
+			public static StringComparer SegmentComparer { get { return StringComparer.CurrentCultureIgnoreCase; } }
+			private readonly string[] parts;
 
 			public static readonly char[] Separators = new[] { '/', '\\' };
 		}
